Asking a rigid member section for its materials currently ends in an "Unknown MemberSection type" exception, although a rigid section is a known kind that simply has no material. The other section queries already accept it. Material id collection should give an empty list for a rigid section, and material lookup should report that nothing was found, so code can go over all member sections without special-casing the rigid one.

GetMaterialIds and TryGetMaterial both pick their answer by testing the runtime kind of the section. Geometry, stiffness and matrix are named, and everything else lands in the final else, which throws "Unknown MemberSection type". Rigid_Section is not named in either chain, so it is treated like a type nobody has heard of. The summary on GetMaterialIds even records the oddity: the shrinkage, viscosity, warping, perimeter and area queries name the rigid kind and this one does not. The cause is a missing case, not a deliberate refusal, because a rigid section is a legitimate kind whose correct answer is "no material".

The fix is to name Rigid_Section in both chains, just before the throwing else, with a body that does nothing. In GetMaterialIds the list that is returned is then still empty. In TryGetMaterial, ret is still false and material is still null, which is the same answer a geometry section gives when no surface matches. I keep the final else as it is, since it is useful when a new kind is introduced and someone forgets these methods. Turning that else into a silent empty answer would also cure the rigid case, but it would hide exactly that mistake. Filtering rigid sections out at each call site would spread the knowledge around and is easy to miss.

Take a rigid section and call GetMaterialIds: today the result is an exception whose text contains the type name, and afterwards it is a list with zero entries. Call TryGetMaterial on the same section with part (2, 5): today it throws as well, and afterwards it returns false with material set to null. The part tuple plays no role for this kind, so (0, 1) gives the same answer. A matrix section whose material id is 3 gives [3] before and after, because its branch is tested earlier and keeps its body.

The visible difference for callers is that an exception becomes an ordinary empty answer. Anyone who ignores the boolean from TryGetMaterial would now meet a null material instead of the exception, but that risk exists already for a geometry section without a matching surface. Both methods are virtual, so I still have to check whether a derived class overrides them; an override would keep its own behaviour. The summaries need to follow: the remark that no branch names Rigid_Section becomes false, and the TryGetMaterial text should state the rigid outcome too.

A test should build a rigid section and pin down that GetMaterialIds returns an empty, non-null list and that TryGetMaterial returns false with a null material. It should also use a small MemberSection subclass outside the four named kinds and assert that both methods still throw, so the guard for unknown types is not lost. A matrix or stiffness section returning its single id is a cheap extra check that the earlier branches are still reached first.

@@ -32,8 +32,9 @@
         {
             /// <summary>
             /// Collects material ids by section kind: one id per physical surface for a geometry
-            /// section, and a single id for stiffness and matrix sections. Unlike the shrinkage,
-            /// viscosity, warping, perimeter and area queries, no branch here names Rigid_Section.
+            /// section, and a single id for stiffness and matrix sections. A rigid section has no
+            /// material and yields an empty list, as it does in the shrinkage and viscosity
+            /// queries; any unnamed type throws.
             /// </summary>
             public virtual List<int> GetMaterialIds()
             {
@@ -51,6 +52,10 @@
                 else if (this is Section_matrix matrix)
                 {
                     ret.Add(matrix.physical_properties.GetMaterialId());
+                }
+                else if (this is Rigid_Section)
+                {
+                    //no material
                 }
                 else
                 {
@@ -64,7 +69,9 @@
             /// ignore it and return their single material with true, resolved through the given
             /// materials. For a geometry section, the first physical surface whose surfaces list
             /// holds an element with the requested id supplies the material. When no surface
-            /// matches, the method returns false with material left null.
+            /// matches, the method returns false with material left null. A rigid section has no
+            /// material, so it gives the same false and null for every part; any unnamed type
+            /// throws.
             /// </summary>
             public virtual bool TryGetMaterial(Materials materials, (int part, int id) part, out Material material)
             {
@@ -98,6 +105,10 @@
                 {
                     material = matrix.physical_properties.GetMaterial(materials);
                     ret = true;
+                }
+                else if (this is Rigid_Section)
+                {
+                    //no material
                 }
                 else
                 {
